The not applicable entry of an enumerated field takes its label when it is built and keeps it from then on. If the text culture changes while the entry is alive, it goes on showing the old language. The label should be in the text culture current when it is read, and so should the label handed to null fields obtained from the entry. A label that a caller sets must still come back exactly as set, null included. Callers should also be able to ask whether such a label is in force, and to return to the standard text.

The constructor of NAEnumeratedMember looks up the text under the key "notApplicableWithParentheses" once and stores the result through the Label setter. From then on the getter only hands back m_stringLabel. The comment beside the lookup says as much: the label follows the text culture current at that moment. So the member is tied to whatever culture was active when it was constructed, and nothing in it notices a later switch.

That matters because this member exists to be displayed. The program builds one for the inlet type field and inserts it at the front of an array of members, so it sits beside the other choices. If that array outlives a culture change, which is probable but still has to be checked, the first choice stays in the old language. Short of building a new member, a caller can only work around this today by assigning a new label by hand, which means knowing the text key that belongs to this class.

The cause is that one string serves two purposes. m_stringLabel holds either the default text or something a caller assigned, and after construction nobody can tell which. Refreshing it blindly would overwrite a caller's label; never refreshing it gives the stale text. The state I need is whether a caller has assigned a label. With that known, the getter can return the assigned string when there is one and otherwise ask TextManager.Current at the time of the read. The constructor then has only the parent field to store.

I considered treating a null m_stringLabel as meaning that nothing is assigned, which would save a field. It would change behaviour, though: the setter accepts null now and the getter returns it. With null as the marker, a caller who sets null would suddenly get the not applicable text. A separate flag, m_boolLabelAssigned, avoids that, and the empty string comes back untouched for the same reason. Another route would be to subscribe to some culture change notification and refresh the stored text, but I know of no such event here, and a subscription would add lifetime concerns to a very small object. Looking the text up on read is simpler.

Take a member built while the key yields text A, followed by a switch to a culture where it yields text B. Under the present lines Label returns A before and after the switch, because A was stored in the constructor. Under the new lines it returns A before the switch and B after it, and A again if the culture switches back. If the culture never changes, both versions return A, so the existing construction with a parent field needs no change and shows the same text.

Now take a member whose Label is set to null. At present the getter returns null, and it still does afterwards, with IsLabelAssigned reporting true. Setting it to "none" and then switching culture gives "none" in both versions, since a caller's own wording is not something this class can translate. What is new is the way back: ResetLabel clears the flag and the stored string, and the next read gives the text of the current culture. Calling it when nothing is assigned leaves the member as it was.

There is one subtle case. A caller that reads Label and writes the same value back does nothing noticeable today, but under the new rules that write counts as an assignment and pins the text. I think that is the right reading of a setter, because comparing the value with the current text would make the outcome depend on the culture at that instant. ResetLabel undoes it if it was not meant, and the remarks on the property say that any assigned value is returned as it is.

Field builds its NullField from Label, so its code can stay as it is and still benefits: a null field requested after the switch gets B. It is passed a plain string, however, so a null field obtained earlier does not move along with the member. I want the documentation of Field to say so, since a reader who knows that the member's label is live might otherwise expect the same of the field.

The moment of the lookup moves from construction to reading. If the text were missing and TextManager objected with an exception, that would now surface on the first read of Label instead of in the constructor. The lookup also runs on each read while no label is assigned; I expect it to be cheap, though that deserves a quick check, as does whether TextManager.Current means the same thing on every thread that reads labels. Keeping the key in a private constant next to the label fields leaves it in one place with a name.

A test should switch the text culture on a living member and check that Label changes, and that a null field obtained afterwards carries the new text. It should check that an assigned label survives the switch, including null and the empty string, and that IsLabelAssigned is false on a fresh member, true after an assignment and false after ResetLabel. Finally it should pin that Label after ResetLabel gives the text of the culture current then, not the one in force at construction.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Enumerated member representing a not applicable value.
 	/// </summary>
+	/// <remarks>
+	/// The label follows the text culture: until a caller assigns a label of its own, the
+	/// not applicable text is looked up each time <see cref="Label"/> is read. An assigned
+	/// label is kept as it is, in every culture, until <see cref="ResetLabel"/> is called.
+	/// </remarks>
 	public class NAEnumeratedMember : IEnumeratedMember
 	{
 		/// <summary>
@@ -16,17 +21,17 @@
 		public NAEnumeratedMember( IField parentField)
 		{
 			m_fieldParentField = parentField;
-			// The label is read once when the member is built, so it follows the text culture
-			// current at that moment.
-			this.Label = TextManager.Current[ "notApplicableWithParentheses"];
+			// No label is assigned here, so that Label supplies the text of the culture
+			// current at the time it is read.
 		}
 
 		#region IEnumeratedField implementation
 		/// <summary>
-		/// Gets a null field with the specified name and this member's label.
+		/// Gets a null field with the specified name and this member's label. The field is given
+		/// the label as it reads at the time of the call and does not follow later changes.
 		/// </summary>
 		/// <param name="name">The name.</param>
-		/// <returns>A null field.</returns>
+		/// <returns>A null field with the current label.</returns>
 		public IField Field( string name)
 		{
 			return new NullField( name, Label);
@@ -57,6 +62,27 @@
 		}
 		#endregion
 
+		#region Label assignment
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Label"/> returns a label assigned by a
+		/// caller rather than the not applicable text of the current text culture.
+		/// </summary>
+		public bool IsLabelAssigned
+		{
+			get{ return m_boolLabelAssigned; }
+		}
+
+		/// <summary>
+		/// Discards an assigned label, so that <see cref="Label"/> returns the not applicable
+		/// text of the current text culture again. Has no effect if no label is assigned.
+		/// </summary>
+		public void ResetLabel()
+		{
+			m_boolLabelAssigned = false;
+			m_stringLabel = null;
+		}
+		#endregion
+
 		#region IEnumerationMember implementation
 		/// <summary>
 		/// Gets the <see cref="IEnumeratedField"/> name.
@@ -67,12 +93,29 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="IEnumeratedField"/> label.
+		/// Gets or sets the <see cref="IEnumeratedField"/> label. Without an assigned label this
+		/// is the not applicable text of the text culture current at the time of the read.
 		/// </summary>
+		/// <remarks>
+		/// Any assigned value is returned as it is, null and the empty string included. Use
+		/// <see cref="ResetLabel"/> to go back to the not applicable text.
+		/// </remarks>
 		public string Label
 		{
-			get{ return m_stringLabel; }
-			set{ m_stringLabel = value; }
+			get
+			{
+				if (m_boolLabelAssigned)
+				{
+					return m_stringLabel;
+				}
+
+				return TextManager.Current[ NotApplicableTextKey];
+			}
+			set
+			{
+				m_stringLabel = value;
+				m_boolLabelAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -86,7 +129,12 @@
 		#endregion
 
 		#region Member variables and objects
+		// Key of the text that is the label while no label is assigned.
+		private const string NotApplicableTextKey = "notApplicableWithParentheses";
+		// The assigned label; only meaningful while m_boolLabelAssigned is true.
 		private string m_stringLabel;
+		// Kept apart from m_stringLabel, because null is a label that can be assigned.
+		private bool m_boolLabelAssigned;
 		private IField m_fieldParentField;
 		#endregion
 	}
